When a download to the LCD fails, the output box nearly always says only "Timeout". This happens even when the device sent a wrong reply, the port could not be opened, or a table was too large for the length header. The user cannot tell which stage failed. A handshake that gets something other than 'U' ends with no message at all. Clicking Download with no COM port selected crashes the handler.

Each failure should instead leave a short message that says what went wrong and during which step, including the unexpected byte where there is one.

Today every failure in `downloadBtn_Click` ends in the same catch block. That block re-enables the button, writes the exception to the console and appends "Timeout" to `outputRTB`, whatever was actually thrown. The comment above it even says a non-ACK reply lands there. So a device answering 0x15 instead of 0x06 is reported exactly like a device that never answered. The user sees "Timeout" in both cases and has no way to know whether the fonts, the logo or the start screen was in flight.

Part of the cause is `waitForOK` itself. It reads one byte and, if it is not 0x06, throws `new Exception()` with no message. The byte it received is thrown away. So even a better catch block would have nothing useful to print. The first fix is for that exception to carry the received byte: "Device replied 0x15 instead of ACK (0x06)". I keep the plain `Exception` type the file already uses, so nothing about how it is caught changes. The doc comment's promise that any other byte throws still holds. I extend it to mention the message.

The second gap is the handshake. After the 0xBA or 0xAB command, `sPort.ReadByte()` must return 'U'. Any other value closes the port, re-enables the button and returns, and the comment says it "ends quietly". After a purge the user has watched twenty dots and "Done", and then nothing else happens. I want that path to append a line naming the byte received, formatted with `ToString("X2")`, and saying the download was aborted. For a reply of 0x41 the box now ends with "Unexpected handshake reply 0x41 (expected 'U'). Download aborted". Today it ends with nothing. `ReadByte` on a serial port returns an int and can in principle return -1 at end of stream. That would format as FFFFFFFF, which is odd but still tells the truth. A timeout on that read still throws and goes to the catch.

The third gap is knowing where a failure happened. The method is a straight sequence: open, send the command, handshake, then five `sendArray` calls. So a single local `stage` string, updated before each step, is enough. It is declared before the `try` so the catch can read it. It starts as "opening the port", becomes "starting the download" after `Open`, then "waiting for the device handshake", then "sending Font1", "sending Font2", "sending Font3", "sending the logo" and "sending the start screen". One assignment covers all four radio-button branches. I considered passing a label into `sendArray` and wrapping its exceptions there. That would only cover the sends and not the open or the handshake, and it would mean rethrowing. The local string covers everything with one line per step.

The catch then splits in two. A `TimeoutException` keeps the word the user already knows and adds the stage, for example "Timeout while sending Font2". Anything else becomes "Error while " + stage + ": " + the exception message. A non-ACK during the logo reads "Error while sending the logo: Device replied 0x15 instead of ACK (0x06)". A busy port reads "Error while opening the port:" followed by the framework's access-denied text. Both branches keep the existing cleanup: re-enable the button, write the full exception to the console, and close the port. `Close` on a port that never opened does not throw, so the open-failure case is safe.

`sendArray` has a related silent failure. The header is two bytes built with `>> 8` and `& 0xFF`. An array of 70000 bytes would get a header of 0x11 0x70 (4464) while all 70000 bytes are written, and the device and host would fall out of step. The comment already states that lengths up to 65535 fit. I make that a rule: anything longer throws an `ArgumentException` naming the length before any byte is written. Through the catch this appears as "Error while sending Font1: Array of 70000 bytes exceeds the 65535-byte limit of the length header". The wire format for valid lengths stays exactly the same.

The last case is the empty port name. The `SerialPort` constructor is called outside the `try`, and its `PortName` setter rejects an empty string with an `ArgumentException`. With no ports present, `comPortDropDown.Text` is empty, and clicking Download throws out of the event handler. A check at the top clears the output box, appends "No COM port selected" and returns before the port is constructed. The button was never disabled on that path, so nothing else needs restoring.

Visible behaviour that changes: the output texts listed above, and the extra line on a bad handshake. The protocol bytes, the chunking, the 10-second `ReadTimeout`, the purge wait and the send order all stay as they are. The public shape of the form does not change either. The form is still constructed and shown the same way, and the test that picks the last open `LCDManager` still finds it.

A test should pin down the following. An empty port name leaves "No COM port selected" and does not throw. A stubbed device replying 0x15 after the first chunk of Font1 produces "Error while sending Font1: Device replied 0x15 instead of ACK (0x06)" and re-enables the button. A wrong handshake byte produces the "Unexpected handshake reply" line. Silence produces "Timeout while waiting for the device handshake". `sendArray` with 65535 bytes still sends 0xFF 0xFF, and with 65536 bytes it throws before writing anything.

@@ -21,8 +21,9 @@
         }
 
         /// <summary>
-        /// Reads one reply byte and requires 0x06 (ASCII ACK). Any other byte throws, and no reply
-        /// within ReadTimeout throws a TimeoutException.
+        /// Reads one reply byte and requires 0x06 (ASCII ACK). Any other byte throws an exception
+        /// whose message names the byte received, and no reply within ReadTimeout throws a
+        /// TimeoutException.
         /// </summary>
         void waitForOK(SerialPort sPort)
         {
@@ -30,14 +31,20 @@
 
             if(incoming != 0x06)
             {
-                throw new Exception();
+                throw new Exception("Device replied 0x" + incoming.ToString("X2") +
+                    " instead of ACK (0x06)");
             }
         }
 
         void sendArray(SerialPort sPort, byte[] arr)
         {
             // Two-byte big-endian length header, so lengths up to 65535 fit; 1000 bytes goes out
-            // as 0x03 0xE8.
+            // as 0x03 0xE8. Longer arrays are refused before anything is written.
+            if (arr.Length > 0xFFFF)
+            {
+                throw new ArgumentException("Array of " + arr.Length +
+                    " bytes exceeds the 65535-byte limit of the length header");
+            }
             byte[] size = new byte[2];
             size[0] = (byte)((arr.Length >> 8) & 0xFF);
             size[1] = (byte)(arr.Length & 0xFF);
@@ -68,6 +75,16 @@
         
         private void downloadBtn_Click(object sender, EventArgs e)
         {
+            if (comPortDropDown.Text.Length == 0)
+            {
+                outputRTB.Clear();
+                outputRTB.AppendText("No COM port selected\n");
+                return;
+            }
+
+            // Names the step in progress so a failure can say where it happened.
+            string stage = "opening the port";
+
             SerialPort sPort = new SerialPort(comPortDropDown.Text, 460800,
                 Parity.Even, 8, System.IO.Ports.StopBits.One);
 
@@ -80,6 +97,7 @@
                 downloadBtn.Enabled = false;
 
                 sPort.Open();
+                stage = "starting the download";
                 
                 if (chkPurge.Checked)
                 {
@@ -108,12 +126,15 @@
 
                 Font font = new Font();
 
-                // The device must answer 'U' before any data is sent; any other byte ends quietly
-                // with the port closed and the button re-enabled.
+                // The device must answer 'U' before any data is sent; any other byte is reported
+                // and ends the download with the port closed and the button re-enabled.
+                stage = "waiting for the device handshake";
                 int incoming = sPort.ReadByte();
 
                 if (incoming != 'U')
                 {
+                    outputRTB.AppendText("Unexpected handshake reply 0x" + incoming.ToString("X2") +
+                        " (expected 'U'). Download aborted\n");
                     sPort.Close();
                     downloadBtn.Enabled = true;
                     return;
@@ -123,21 +144,25 @@
                 outputRTB.Refresh();
 
                 // Order is fixed: three fonts, the logo header, then one start screen.
+                stage = "sending Font1";
                 sendArray(sPort, font.font1);
                 
                 outputRTB.AppendText("Font1 Done\n");
                 outputRTB.Refresh();
 
+                stage = "sending Font2";
                 sendArray(sPort, font.font2);
                 
                 outputRTB.AppendText("Font2 Done\n");
                 outputRTB.Refresh();
                 
+                stage = "sending Font3";
                 sendArray(sPort, font.font3);
 
                 outputRTB.AppendText("Font3 Done\n");
                 outputRTB.Refresh();
                 
+                stage = "sending the logo";
                 sendArray(sPort, font.logo_header);
                 
                 outputRTB.AppendText("Logo Done\n");
@@ -145,6 +170,7 @@
                 
                 // The four radio buttons share groupBox1, so only one is checked and one start
                 // screen is sent.
+                stage = "sending the start screen";
                 if (radNorrorex.Checked)
                 {
                     sendArray(sPort, font.start_screen);
@@ -170,14 +196,23 @@
                 outputRTB.AppendText("Download Complete\n");
                 downloadBtn.Enabled = true;
             }
-            catch (Exception excep)
-            {
-                // Any failure lands here, including a non-ACK reply, and the port is closed so it
-                // can be opened again.
+            catch (TimeoutException excep)
+            {
+                // No reply within ReadTimeout; the port is closed so it can be opened again.
                 downloadBtn.Enabled = true;
                 Console.WriteLine(excep.ToString());
                 
-                outputRTB.AppendText("Timeout\n");
+                outputRTB.AppendText("Timeout while " + stage + "\n");
+                sPort.Close();
+            }
+            catch (Exception excep)
+            {
+                // Any other failure lands here, including a non-ACK reply or a port that cannot be
+                // opened, and the port is closed so it can be opened again.
+                downloadBtn.Enabled = true;
+                Console.WriteLine(excep.ToString());
+                
+                outputRTB.AppendText("Error while " + stage + ": " + excep.Message + "\n");
                 sPort.Close();
             }
 
